The test driver's steps either fail with confusing errors or quietly pass when the thing they should act on is missing or out of a user's reach. When no form is open, finding a control or answering a message box ends in a bare null reference. With no focused control, a key press does the same. A control of the wrong type gives a bare cast error. A click on a hidden or disabled button does nothing, and the step still passes. Typing into a disabled or read-only field succeeds, although no user could do it. Each such step should fail with a message that names the control.

This driver runs each step on the UI thread, and each step acts on the top open form, which `Horni` finds. `Horni` returns null when no visible form is left. That can happen when a step runs after the screen or a box has closed early. `ZavriHorni` relies on the null: it simply returns. The step helpers, however, use the result without a check. `Prvek` calls `Horni().Controls.Find(...)`, and `Odpovez` calls `frm.GetType()` on whatever `Horni` gave back. In those cases the step throws a NullReferenceException. `Spust` wraps it as "step failed", and the inner message says nothing about which control or box the step expected.

`Klavesa` has the same weakness one level down. It takes `Horni().ActiveControl` and goes straight to `ctl.Handle`. A form with no focused control, for example right after a box has closed and before focus has come back, ends in a null reference again. It does not say "nothing has the focus".

`Prvek<T>` checks that exactly one control carries the name, and its message names the form. It then casts with `(T)aNalez[0]`. If a test asks for a `TextBox` by a name that belongs to a label or a button, the result is an InvalidCastException without the name. That is the easiest mistake to make when screens share control names. I want the type check to be an assertion as well, giving the name, the form, the actual type and the expected type.

The two quiet cases worry me more, because they let a wrong test pass. `Klik` focuses the button and calls `PerformClick`. `PerformClick` does nothing when the button cannot be selected, which is the case when it is hidden or disabled. The step returns normally, the next step runs, and the test may still pass by accident, or fail far from the cause. A user tapping a greyed-out button also gets nothing, but a test that means to tap it expects the tap to happen. The right result is a clear failure at the tap. `Pis` sets `txt.Text` directly. That works on a disabled or read-only box, where a user could not type at all, so the test checks a path the screen does not offer.

I solve this with two small private helpers next to `Horni` and leave `Horni` as it is. `ZavriHorni` depends on `Horni` returning null, and that null is also how it stops once the screen is gone. Callers in the tests use `Ridic.Horni().Name` as a plain lookup. An assertion inside `Horni` would break the closing loop. The first helper returns the top form and asserts with "no form open" when there is none. `Prvek`, `Stiskni` without a name, `Klavesa` and `Odpovez` go through it. The second helper takes a control and its name and asserts that the control is visible and enabled. Its messages read "<name> is hidden" and "<name> is disabled". `Klik`, `Pis` and the named form of `Stiskni` use it.

I considered checking `CanSelect` on the button instead. That folds both reasons into one flag, and the message could not say whether the button is hidden or disabled. I also considered making `Klik` fall back to raising the click some other way. That would hide exactly the state a test should see. Separate `Visible` and `Enabled` checks are simple and read well. The top form is visible by definition of `Horni`, so a control's `Visible` here reflects its own state and that of its containers.

`Pis` needs one more check: `ReadOnly`. A read-only text box is still visible and enabled, but no key reaches its text. I assert `txt.ReadOnly` false with "<name> is read-only". `Klavesa` sends the character to whatever has the focus, through the same path a real key takes. A read-only box there simply ignores it, just as on the device, so I leave that path alone. For `Stiskni` I apply the visibility and enabled checks only when a control name is given. Without a name it acts on the form, and the form is the top visible form by construction.

In `Klavesa` I keep the form in a local so the failure message can name it: "no focused control on <form name>". The message pre-processing and the `WndProc` call stay exactly as they are once a control is found.

An example with a hidden button: a screen hides a button and a step calls `Klik` on it. Today the button is found, focus is attempted, `PerformClick` returns without clicking, and `Spust` finishes. At most it sets `Vynuceno` when the screen is left open. With the new lines the step fails with "btnDalsiPozice is hidden". `Spust` reports "step failed" with that inner message, and the timer closes the screen on the next tick because the error is now set.

An example with a missing form: a step asks for `Ridic.Text("txtPozice")` after every form has closed. Today this gives a NullReferenceException from inside `Prvek`. Afterwards it gives "no form open". If the name exists but belongs to a label and the step asked for `Prvek<TextBox>`, today's InvalidCastException becomes "txtPozice on <form> is a Label, not a TextBox".

Nothing changes for steps that already work. The messages for a missing or duplicated name keep their text. `Horni`, `Text`, `Sken`, the data helpers and `Spust` keep their behaviour. The existing steps tap buttons such as `btnDalsiPozice` and `butBox` and type into `tbxZboziCislo` and `txtPocet`. Those are presumably shown and enabled at the moment of the step, since the tests expect their effects. Still, I should check that no test relies on tapping a disabled button or filling a read-only field. Such a test would now fail, and that failure would be the point.

Tests of the driver itself should cover a few cases. A tap on a disabled button must fail with the "is disabled" message rather than pass. `Pis` on a read-only box must fail. A key press on a form without a focused control must report that instead of a null reference. A type mismatch in `Prvek` must name both types. A normal tap-and-type run must still record the same `Zaznamy` as before.

@@ -128,10 +128,31 @@
             return frmHorni;
         }
 
+        /// <summary>
+        /// The top open form for a step to act on; a step run when no form is open fails here.
+        /// </summary>
+        private static Form Otevreny()
+        {
+            Form frm = Horni();
+            Assert.True(frm != null, "no form open");
+            return frm;
+        }
+
+        /// <summary>
+        /// Fails a step that acts on a control a user could not reach: hidden or disabled.
+        /// </summary>
+        private static void Pristupny(Control ctl, string szNazev)
+        {
+            Assert.True(ctl.Visible, szNazev + " is hidden");
+            Assert.True(ctl.Enabled, szNazev + " is disabled");
+        }
+
         public static T Prvek<T>(string szNazev) where T : Control
         {
-            Control[] aNalez = Horni().Controls.Find(szNazev, true);
-            Assert.True(aNalez.Length == 1, szNazev + " not on " + Horni().Name);
+            Form frm = Otevreny();
+            Control[] aNalez = frm.Controls.Find(szNazev, true);
+            Assert.True(aNalez.Length == 1, szNazev + " not on " + frm.Name);
+            Assert.True(aNalez[0] is T, szNazev + " on " + frm.Name + " is a " + aNalez[0].GetType().Name + ", not a " + typeof(T).Name);
             return (T)aNalez[0];
         }
 
@@ -150,10 +171,12 @@
 
         /// <summary>
         /// A tap on a button: the focus moves to it first, as a click does, then it is clicked.
+        /// A hidden or disabled button fails the step, as its click would otherwise do nothing.
         /// </summary>
         public static void Klik(string szTlacitko)
         {
             Button btn = Prvek<Button>(szTlacitko);
+            Pristupny(btn, szTlacitko);
             btn.Focus();
             btn.PerformClick();
         }
@@ -165,7 +188,9 @@
         /// </summary>
         public static void Klavesa(char cKlavesa)
         {
-            Control ctl = Horni().ActiveControl;
+            Form frm = Otevreny();
+            Control ctl = frm.ActiveControl;
+            Assert.True(ctl != null, "no focused control on " + frm.Name);
             Message msg = Message.Create(ctl.Handle, 0x0102, (IntPtr)cKlavesa, IntPtr.Zero);
             if (ctl.PreProcessControlMessage(ref msg) != PreProcessControlState.MessageProcessed)
                 typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -177,14 +202,22 @@
         /// </summary>
         public static void Stiskni(char cKlavesa, string szPrvek = null)
         {
-            Control ctl = szPrvek == null ? Horni() : Prvek<Control>(szPrvek);
+            Control ctl = szPrvek == null ? Otevreny() : Prvek<Control>(szPrvek);
+            if (szPrvek != null)
+                Pristupny(ctl, szPrvek);
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                            .Invoke(ctl, new object[] { new KeyPressEventArgs(cKlavesa) });
         }
 
+        /// <summary>
+        /// Types a text into a field; a field a user could not type into (hidden, disabled or
+        /// read-only) fails the step.
+        /// </summary>
         public static void Pis(string szPole, string szText)
         {
             TextBox txt = Prvek<TextBox>(szPole);
+            Pristupny(txt, szPole);
+            Assert.False(txt.ReadOnly, szPole + " is read-only");
             txt.Focus();
             txt.Text = szText;
         }
@@ -194,7 +227,7 @@
         /// </summary>
         public void Odpovez(DialogResult odpoved = DialogResult.OK)
         {
-            Form frm = Horni();
+            Form frm = Otevreny();
             FieldInfo fiText = frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             Assert.True(fiText != null, "no message box, but " + frm.Name);
             Zpravy.Add((string)fiText.GetValue(frm));
